After authentication through the native panels, the success view closes on the first timer tick with no countdown, while the page form starts its count a second late. Both forms should show the remaining seconds as soon as success appears and close when they run out, so users can read the result.

RZSuccess starts a one-second timer, and refreshTimer_Tick does the rest: while counter is above 0 it writes ContentDown and takes one off, otherwise it closes. Only the centralized branch of CaModeLoad gives counter the value of closeSecond, so in the native branch it is still 0 when the first tick arrives. That tick goes straight to closing. The page form has a smaller flaw: nothing writes ContentDown until the first tick, so the success view sits for a second without a number.

With closeSecond at 3, the native form now shows no text and closes after about one second. The page form shows a blank, then (3s), (2s) and (1s), and closes on the fourth tick. Afterwards both forms show (3s) immediately, (2s) and (1s) on the first two ticks, and close on the third. The Yes result therefore comes about two seconds later in the native form and about one second earlier in the page form, which whoever opens the dialog may notice.

I set counter after the branch, where the shared timer is built, because closeSecond already expresses the wanted delay and needs no second setting for the native form. I could assign it inside RZSuccess, but a derived class may set the protected counter itself, and that value should survive. RZSuccess only displays the count, and the tick subtracts before it tests. If RZSuccess also subtracted, a second call during the countdown would shorten it; this way it merely repeats the current number.

A counter of 0 or less at the start still closes on the first tick, though RZSuccess then briefly shows that number. The comments on counter, ContentDown and the tick sequence have to follow the new behaviour. A test should drive both configurations and pin down the text right after RZSuccess, the text after each tick, and a single Yes on the third tick. Any subclass that overrides RZSuccess without calling the base probably starts its own timer, and that still has to be checked.

@@ -49,9 +49,7 @@
     
         #region VARS
         /// <summary>
-        /// Seconds left before auto-close. It is set to closeSecond only in the centralized branch
-        /// of CaModeLoad; in the native branch it stays 0, so the first tick after RZSuccess closes
-        /// the dialog.
+        /// Seconds left before auto-close. CaModeLoad sets it to closeSecond for both forms.
         /// </summary>
         protected int counter = 0;
         /// <summary>
@@ -96,7 +94,8 @@
         /// </summary>
         private string _contentDown;
         /// <summary>
-        /// Countdown text shown after success, such as "(3s)", written by refreshTimer_Tick.
+        /// Countdown text shown after success, such as "(3s)", written first by RZSuccess and then
+        /// by refreshTimer_Tick.
         /// </summary>
         public string ContentDown
         {
@@ -277,11 +276,11 @@
                 this.WebBrowser.Address = (Environments.EpHtmlPath + "CAMode.html").Replace("\\", "/").Replace(" ", "%20");
                 this.AddChromiumWebBrowser();
                 #endregion
-                // With closeSecond at 3, the ticks show (3s), (2s) and (1s), and the fourth tick
-                // closes the dialog, about four seconds after RZSuccess.
-                counter = closeSecond;
                 this.SetViewVissibilty("RZ");
             }
+            // With closeSecond at 3, RZSuccess shows (3s), the ticks show (2s) and (1s), and the
+            // third tick closes the dialog, about three seconds after RZSuccess.
+            counter = closeSecond;
             _closeFormTimer = new DispatcherTimer();
             _closeFormTimer.Interval = TimeSpan.FromSeconds(1);
             _closeFormTimer.Tick += new EventHandler(refreshTimer_Tick);
@@ -637,21 +636,22 @@
             // Returns without recording or pushing when no user is logged in.
             this.InsertLogIni();
             this.CanCloseDialog();
+            // Shown here so the full count is visible before the first tick.
+            ContentDown = "(" + counter.ToString() + "s)";
             _closeFormTimer.Start();
         }
 
 
         /// <summary>
-        /// Counts down once per second. Once counter reaches 0, it stops the timer, notifies the
-        /// context of the certificate change and closes with Yes.
+        /// Takes one second off the count RZSuccess has shown. Once counter reaches 0, it stops the
+        /// timer, notifies the context of the certificate change and closes with Yes.
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            counter--;
             if (counter > 0)
             {
                 ContentDown = "(" + counter.ToString() + "s)";
-                counter--;
-
             }
             else
             {
